The dash an enemy makes onto its partner in a unite attack is fixed in code: one clip name, how long to wait for it, the pause after it appears, and the slide length. An enemy whose merge animation has another name or pace waits out the full limit and slides out of step. Let designers set all four per enemy in the inspector, with existing enemies behaving exactly as now.

UniteMove holds four decisions as literals. It polls the current animator clip for the name "ez176_gattai_00", gives up after 3 seconds, pauses 0.5 seconds once the clip is seen, and then blends the position toward the partner over another 0.5 seconds. The clip name looks tied to one particular model, yet nothing in the method limits it to that model. Any other enemy that reaches this coroutine gets timings that were probably tuned for a different animation, and the only way to adjust them is to change code for everyone.

The class already has a pattern for this sort of tuning: _deadFadeDuration is a private serialized field with a default. I follow it with four more fields whose defaults are the present literals. Unity keeps a field's initializer when a prefab holds no value for it, so existing enemies keep the same clip name, limit, pause and slide. The alternative is to put the values in the act's master data, but that means a change to the data format for something that belongs to the model and its animation. Passing them as coroutine parameters would only move the literals to the caller.

Take an enemy whose merge clip is called "merge_00". Today the comparison never succeeds, so the loop runs until time reaches 3 and the slide begins with no pause, wherever the animation happens to be. With the name set on that enemy, the loop stops when the clip appears and the slide starts after the configured pause. For the slide, take a duration of 1 second: at time 0.25 the present division by 0.5 gives a blend of 0.5, while the new one gives 0.25, so the enemy has covered a quarter of the way. At the default of 0.5 both give 0.5.

Zero needs a thought, because the slide length becomes a divisor. The loop condition is time < duration and time starts at 0, so a zero duration skips the loop and the division never happens. A zero limit likewise skips the clip search, which gives enemies without a merge clip a way to dash immediately. The tooltip says so, since it is not obvious from the field name. The pause still applies only when the clip is found, as it does now. I leave the early exits on the partner's death alone.

The method summary and the blend comment quote the old numbers, so both have to speak in terms of the settings. Other classes use this brain through its entity and its activity event, and neither is touched. A play mode test should pin the defaults, a custom clip name ending the wait before the limit, a zero limit starting the slide without inspecting the animator, and a zero slide length producing no invalid position.

@@ -53,6 +53,22 @@
 		/// </summary>
 		[SerializeField]
 		private float _deadFadeDuration = 0.3f;
+
+		[Tooltip("Name of the merge animation clip that a unite attack waits for.")]
+		[SerializeField]
+		private string _uniteClipName = "ez176_gattai_00";
+
+		[Tooltip("Longest wait for the merge clip, in seconds. 0 starts the slide without waiting for it.")]
+		[SerializeField]
+		private float _uniteClipTimeout = 3f;
+
+		[Tooltip("Pause between the merge clip appearing and the slide, in seconds.")]
+		[SerializeField]
+		private float _uniteStartDelay = 0.5f;
+
+		[Tooltip("Length of the slide onto the partner, in seconds.")]
+		[SerializeField]
+		private float _uniteSlideDuration = 0.5f;
 
 		[NonSerialized]
 		public Vector3 originalScale = Vector3.one;
@@ -466,22 +482,23 @@
 		}
 
 		/// <summary>
-		/// Waits up to 3 seconds for the merge animation clip to appear, then 0.5 seconds more. It
-		/// then slides onto the partner over 0.5 seconds. It stops early if the partner dies.
+		/// Waits up to _uniteClipTimeout seconds for the merge animation clip to appear, and
+		/// _uniteStartDelay seconds more once it does. It then slides onto the partner over
+		/// _uniteSlideDuration seconds. It stops early if the partner dies.
 		/// </summary>
 		private IEnumerator UniteMove(SelectionInfo actionInfo)
 		{
 			Animator anima = _behavior.GetAnimator();
 			float time = 0f;
-			while (time < 3f)
+			while (time < _uniteClipTimeout)
 			{
 				if (actionInfo.decidedTargets[0].BattleBrain.IsDead)
 				{
 					break;
 				}
-				if (anima.GetCurrentAnimatorClipInfo(0)[0].clip.name == "ez176_gattai_00")
-				{
-					yield return new WaitForSeconds(0.5f);
+				if (anima.GetCurrentAnimatorClipInfo(0)[0].clip.name == _uniteClipName)
+				{
+					yield return new WaitForSeconds(_uniteStartDelay);
 					break;
 				}
 				yield return null;
@@ -495,7 +512,7 @@
 				nav.enabled = false;
 				Vector3 from = base.gameObject.transform.position;
 				time = 0f;
-				while (time < 0.5f)
+				while (time < _uniteSlideDuration)
 				{
 					if (actionInfo.decidedTargets[0].BattleBrain.IsDead)
 					{
@@ -503,8 +520,8 @@
 					}
 					Vector3 position = actionInfo.decidedTargets[0].CharacterBrain.gameObject.transform.position;
 					// The position is blended toward the partner's current position, which is read
-					// again each frame; at time 0.25, blend is 0.5 and the enemy sits halfway.
-					float blend = time / 0.5f;
+					// again each frame; at half the duration, blend is 0.5 and the enemy sits halfway.
+					float blend = time / _uniteSlideDuration;
 					Vector3 position2 = from * (1f - blend) + position * blend;
 					base.transform.position = position2;
 					yield return null;
